The level-select tap test only checks the newly tapped item and the one tapped just before it. A stray highlight left on any other item would go unnoticed. The test should confirm that exactly one item is highlighted after each tap.

TheFirstTapHighlightsAndTheSecondTapLoads taps item 2 and then checks two things: items[2].levelbg is active and items[0].levelbg is not. It then taps item 1 and again checks only two items, items[1] on and items[2] off. That settles the relationship between the current item and the previous one. It says nothing about the rest of leveItems. If OnLevel turned off only the previously selected item, or left some initial highlight on another item, these assertions would still pass. The rule the selector should follow is that only one item is highlighted at a time.

I want a small helper next to OpenCoverWithStars. It collects the level of every item whose levelbg game object is active and returns them as an int array. Each test can then compare that array with the one level it expects, in a single assertion. I prefer this to adding an assertion per item in the test. The item count comes from LevelSelectCtrl and is not fixed by the test, and a helper scales with it. Other selection tests can also use the helper later. It reads item.level rather than the array index. The first test already pins these as equal, and level is what a reader thinks in.

With the present lines, suppose tapping item 2 leaves item 4 lit. Both checks pass, because items[2] is active and items[0] is not. With the new check, the helper returns {2, 4}, and comparing it with {2} fails. In the expected case the helper returns {2} after the first tap and {1} after the tap on item 1. The tap on item 1 replaces the pair of checks on items[1] and items[2]. The tap on item 2 replaces the checks on items[2] and items[0]. Each single comparison implies everything the replaced checks asserted, so nothing is loosened.

The helper walks items that exist in leveItems. Locked items probably have a levelbg too, since the locked-item test reads items[5].levelbg. I keep the assertions on the user data's nowlevel and on the scene name as they are. The helper uses List<int> from the already imported System.Collections.Generic, so no new import is needed.

@@ -27,6 +27,17 @@
         }
         Host.Run(2 / 60f);
         return One<LevelSelectCtrl>().leveItems;
+    }
+
+    /// <summary>Returns the levels whose highlight (levelbg) is currently shown, in item order.</summary>
+    private static int[] HighlightedLevels(LevelItem[] items)
+    {
+        List<int> levels = new List<int>();
+        foreach (LevelItem item in items)
+        {
+            if (item.levelbg.gameObject.activeSelf) levels.Add(item.level);
+        }
+        return levels.ToArray();
     }
 
     [Fact]
@@ -84,14 +95,13 @@
         select.OnLevel(items[2]);
         Host.Step();
         Assert.Equal("gamecover", Application.loadedLevelName);
-        Assert.True(items[2].levelbg.gameObject.activeSelf);
-        Assert.False(items[0].levelbg.gameObject.activeSelf);
+        // Only the tapped item is highlighted; every other item stays dark.
+        Assert.Equal(new[] { 2 }, HighlightedLevels(items));
         Assert.Equal(2, Main.main.GetUserData().nowlevel);
 
-        // Tapping a different item moves the highlight, and the previous one turns off.
+        // Tapping a different item moves the highlight, and no other item stays lit.
         select.OnLevel(items[1]);
-        Assert.True(items[1].levelbg.gameObject.activeSelf);
-        Assert.False(items[2].levelbg.gameObject.activeSelf);
+        Assert.Equal(new[] { 1 }, HighlightedLevels(items));
 
         // A second tap on the item that is already highlighted loads the level.
         select.OnLevel(items[1]);
